The pause and game-over menus can only be used with the mouse. Nothing lets a keyboard player move through Resume, Restart or Play Again or choose one. The menus are also silent, although hover and click sounds can be assigned in the inspector.

Wanted:
- The Up and Down arrow keys move the highlight through the items, wrapping at the ends.
- Return or keypad Enter runs the highlighted item.
- Moving the pointer still highlights whatever lies under it, and a left click still runs it.
- The assigned hover sound plays when the highlight lands on an item, and the click sound plays when an item runs.

Today DisplayMenuItems decides everything from the pointer. In one pass it lays out each rect, tests whether the flipped mouse position lies inside it, and draws the hovered item with its over texture. It then copies the hit into overIndex, or sets -1 when nothing is hit. A left-button MouseDown runs overIndex through ExecuteAction. Nothing reads the keyboard. The highlight is just "what the mouse is over this call" and is thrown away on the next call. So there is no state that a key press could move.

The audio side has a similar gap. The block `if (overIndex != overR) { overIndex = overR; }` is where a hover sound would go, because it is the only place that sees the highlight change. The click branch is where a click sound would go. Neither plays anything. The menu code never touches the overSound or clickSound clips.

The core of the change is a selection that lasts between OnGUI calls. I store it as a position in the shown items array, not as an enum index. The arrow keys step through the array in the same order DisplayMenuItems stacks the buttons. With pauseItems that order is RESUME then RESTART, even though RESTART's enum value happens to be 1. A position makes the wrap a simple modulo over items.Length. overIndex keeps its meaning as the enum index of the highlighted item and is derived from the position each call. ExecuteAction can then still take an enum-valued int, and its cast comment stays true once it says "clicked or selected" instead of "hovered".

Mouse and keyboard have to share that selection without fighting. The simplest rule that keeps today's mouse behaviour is that the pointer wins only when it moves. I remember the last pointer position in GUI coordinates. When the new position differs, or the menu has only just appeared, the selection becomes whatever the pointer is over, or -1. That is exactly the old overIndex = overR / -1 result. A still pointer leaves a keyboard choice alone.

Without this rule, a mouse resting over Resume would snap the highlight back to Resume on every Repaint, and Down would appear to do nothing. I considered letting keys override the pointer until the next click, but that leaves a highlight that disagrees with the pointer while the mouse is moving. Following movement is what people expect.

Clicking must not act on a keyboard selection. If Restart is selected by key and the pointer sits on empty screen, a left click there must not restart the level. So the mouse branch uses overR, the item actually under the pointer in this call, rather than overIndex. For the pure-mouse case this is the same value the old code used, because overIndex was always overR then. Return and keypad Enter use the selection. Both paths share the Time.time > lastMouseTime guard so one time value fires at most one action. The field comment changes to say it now covers key presses too.

Laying out, hit-testing and drawing can no longer happen in one loop. The texture choice depends on the selection, and the selection depends on the hit test and on this call's key event. So the rewritten method runs three passes. Sizing is unchanged. Positioning also records overR and the matching position. Drawing uses texturesOver for the selected position and textures otherwise. The doc comment describes this, and its worked example of two 100-pixel items around 300 still holds: y 200 and 350. When rects overlap, the last item containing the pointer still wins, because the hit test assigns in order.

The keys come from Event.current in OnGUI. DownArrow or UpArrow on a KeyDown moves the selection. From nothing selected, Down goes to the top item and Up to the bottom one. Otherwise (position + step + count) % count wraps. Return or KeypadEnter with a selection marks an activation. Either way I call Use() on the event, so nothing else in this OnGUI pass reacts to it.

Unity also sends a separate character event for Return whose keyCode is None. Checking keyCode ignores it, so one press cannot activate twice. With the single-item game-over menu, every arrow press lands on position 0, which is correct.

Stale state is the main edge case. The selection belongs to one menu showing. If it persisted, pausing a second time would show the old Restart highlight even with the pointer elsewhere. I keep a reference to the items array last drawn. When the array DisplayMenuItems receives differs, the selection resets and the pointer is re-synced; this covers switching from pause to game over. The OnGUI play branch clears that reference to null right after DrawPauseEffect(false), so every return to the pause menu counts as a new showing. I use a separate pointerSynced flag for the first sync. A default lastPointerPosition of (0,0) could otherwise match a pointer parked in the top-left corner and skip the sync.

For sound, I add a small helper that plays a clip at the main camera's position with AudioSource.PlayClipAtPoint and does nothing for an unassigned clip. That needs no AudioSource on this object. Camera.main is already assumed present in Start. The over sound plays whenever the derived overIndex changes to a real item, by pointer or by key. Moving off all items to -1 is silent.

OnGUI runs several times per frame (Layout, Repaint, input), but the change test means the sound fires once per transition. The click sound plays just before ExecuteAction. For Restart and Play Again the scene reload will probably cut the clip short. That is acceptable: for Resume it plays in full, and the reload itself is the real feedback.

Here is the pause menu with the pointer off both buttons. Today, pressing Down three times and then Return does nothing: no highlight, overIndex stays -1, no action, no sound. With the change, the first Down selects position 0, so RESUME is drawn with its over texture, overIndex becomes 0 and the over sound plays. The second Down moves to position 1, RESTART, with overIndex 1. The third Down wraps to 0. Return then plays the click sound and calls ExecuteAction(0), which resumes.

A second example: the pointer moves onto Restart and the user clicks. Today that highlights Restart and reloads. With the change it does the same, plus the over sound on arrival and the click sound on the press.

A test should pin down several things:
- Up from no selection chooses the last item.
- Wrapping in both directions.
- A click with the pointer on empty space does nothing even while an item is selected by key.
- A still pointer does not cancel a key selection, while any pointer movement replaces it with the hover result.
- Re-pausing starts unselected.
- Return with nothing selected does nothing.
- The over sound fires once per change of highlight, not once per OnGUI event.

@@ -117,11 +117,13 @@
 
     public Texture gameOverTexture;
 	/// <summary>
-	/// Index of the menu item under the pointer, or -1 when none is hovered.
+	/// Index of the highlighted menu item, chosen by the pointer or by the arrow keys, or -1 when
+	/// none is highlighted.
 	/// </summary>
 	private int overIndex = -1;
 	/// <summary>
-	/// Array order sets the top-to-bottom order in which DisplayMenuItems stacks the buttons.
+	/// Array order sets the top-to-bottom order in which DisplayMenuItems stacks the buttons and
+	/// the order in which the Up and Down arrow keys step through them.
 	/// </summary>
 	private GameMenuItems[] pauseItems = new GameMenuItems[] { GameMenuItems.RESUME, GameMenuItems.RESTART };
 	private GameMenuItems[] gameOverItems = new GameMenuItems[] { GameMenuItems.PLAY_AGAIN };
@@ -217,6 +219,9 @@
 				// Called with false during play so that the blur switched on by the pause menu is
 				// switched off again after a resume.
 				DrawPauseEffect(false);
+				// No menu is on screen during play, so the next menu shown starts with a fresh
+				// selection.
+				shownItems = null;
 			} else {
 				DisplayPauseMenu(factor);
 			}
@@ -296,14 +301,24 @@
 	}
 	
 	/// <summary>
-	/// Works in two passes. The first sizes each item and sums the heights; the second centres each
-	/// item horizontally and stacks them downward from verticalCenter minus half that sum. For
-	/// example, two 100-pixel items at factor 1 around a centre of 300 start at y 200, and the
-	/// second sits at 200 + 50 + 100 = 350.
+	/// Works in three passes. The first sizes each item and sums the heights; the second centres
+	/// each item horizontally, stacks them downward from verticalCenter minus half that sum and
+	/// finds the item under the pointer; the third draws them, the selected item with its over
+	/// texture. For example, two 100-pixel items at factor 1 around a centre of 300 start at y 200,
+	/// and the second sits at 200 + 50 + 100 = 350. Moving the pointer selects the item under it,
+	/// or nothing; Up and Down step the selection through the items, wrapping at either end, and
+	/// Return or keypad Enter runs the selected item.
 	/// </summary>
 	private void DisplayMenuItems(GameMenuItems[] items, float verticalCenter, float factor) {
 		int items_amount = items.Length;
 		int marginBetweenButtons = (int)(factor * 50); // 50 pixels
+		// A menu that was not on screen last time starts with no selection and takes the
+		// pointer's hover as its first choice.
+		if (shownItems != items) {
+			shownItems = items;
+			selectedPosition = -1;
+			pointerSynced = false;
+		}
 		// Input measures y from the bottom of the screen and GUI measures it from the top, so y is
 		// flipped before the hit test.
 		Vector2 touchPosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
@@ -316,6 +331,7 @@
 		}
 		int posy = (int)(verticalCenter - fullHeight / 2);
 		int overR = -1;
+		int overPosition = -1;
 		for (int n = 0; n < items_amount; n++) {
 			int i = (int)items[n];
 			// Shifting right by 1 halves the leftover width. For example, a screen 1024 pixels
@@ -323,29 +339,62 @@
 			rects[i].x = (int)(Screen.width - rects[i].width) >> 1;
 			rects[i].y = posy;
 			posy += marginBetweenButtons + (int)rects[i].height;
-			Texture texture = textures[i];
-			// The hovered item is drawn with its over texture. If rects overlap, the last item
-			// containing the pointer wins.
+			// If rects overlap, the last item containing the pointer wins.
 			if (rects[i].Contains(touchPosition)) {
-				texture = texturesOver[i];
 				overR = i;
-			}
-			GUI.DrawTexture(rects[i], texture);
-		}
-		if (overR >= 0) {
-			if (overIndex != overR) {
-				overIndex = overR;
-			}
-		}
-		else
-			overIndex = -1;
-		// Acts only on a left-button MouseDown. Requiring Time.time to exceed the last click time
-		// lets OnGUI, which can run several times in one frame, fire the action at most once per
-		// time value.
-		if(overIndex >= 0 && Event.current.type == EventType.MouseDown && Event.current.button == 0 && Time.time > lastMouseTime)
+				overPosition = n;
+			}
+		}
+		// Moving the pointer hands the selection back to the mouse, so a still pointer does not
+		// undo a choice made with the arrow keys.
+		if (!pointerSynced || touchPosition != lastPointerPosition) {
+			pointerSynced = true;
+			lastPointerPosition = touchPosition;
+			selectedPosition = overPosition;
+		}
+		Event e = Event.current;
+		bool keyActivate = false;
+		if (e.type == EventType.KeyDown && items_amount > 0) {
+			if (e.keyCode == KeyCode.DownArrow || e.keyCode == KeyCode.UpArrow) {
+				int step = e.keyCode == KeyCode.DownArrow ? 1 : -1;
+				// With nothing selected, Down starts at the top item and Up at the bottom one.
+				if (selectedPosition < 0)
+					selectedPosition = step > 0 ? 0 : items_amount - 1;
+				else
+					selectedPosition = (selectedPosition + step + items_amount) % items_amount;
+				e.Use();
+			} else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && selectedPosition >= 0) {
+				keyActivate = true;
+				e.Use();
+			}
+		}
+		int selected = selectedPosition >= 0 && selectedPosition < items_amount ? (int)items[selectedPosition] : -1;
+		if (overIndex != selected) {
+			// The over sound marks each move onto an item, by pointer or by key.
+			if (selected >= 0) {
+				PlayMenuSound(overSound);
+			}
+			overIndex = selected;
+		}
+		for (int n = 0; n < items_amount; n++) {
+			int i = (int)items[n];
+			GUI.DrawTexture(rects[i], n == selectedPosition ? texturesOver[i] : textures[i]);
+		}
+		// A left-button MouseDown runs the item under the pointer, never a keyboard selection
+		// elsewhere; Return or keypad Enter runs the selected item. Requiring Time.time to exceed
+		// the last click time lets OnGUI, which can run several times in one frame, fire the
+		// action at most once per time value.
+		int action = -1;
+		if (keyActivate) {
+			action = overIndex;
+		} else if (overR >= 0 && e.type == EventType.MouseDown && e.button == 0) {
+			action = overR;
+		}
+		if (action >= 0 && Time.time > lastMouseTime)
 		{
 			lastMouseTime = Time.time;
-			ExecuteAction(overIndex);
+			PlayMenuSound(clickSound);
+			ExecuteAction(action);
 		}
 	}
 	
@@ -382,8 +431,8 @@
 	
 	private void ExecuteAction(int action) 
 	{
-		// The hovered rect index is cast back to the enum; this works because rect indexes equal
-		// enum values.
+		// The clicked or selected rect index is cast back to the enum; this works because rect
+		// indexes equal enum values.
 		switch ((GameMenuItems)action) {
 		case GameMenuItems.RESUME:
 			// Resumes as the pause panel's Confirm does: the panel and score panel go too.
@@ -510,6 +559,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a menu clip at the main camera's position. An unassigned clip plays nothing.
+	/// </summary>
+	private void PlayMenuSound(AudioClip clip) {
+		if (clip) {
+			AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+		}
+	}
+	
 	private TBDragOrbitAF cameraScrolling;
 
 	/// <summary>
@@ -522,9 +580,26 @@
 	private Texture[] texturesOver;
 	private Rect[] rects;
 	/// <summary>
-	/// Time of the last handled menu click, used to ignore repeat events with the same Time.time.
+	/// Time of the last handled menu click or key press, used to ignore repeat events with the same
+	/// Time.time.
 	/// </summary>
 	private float lastMouseTime = 0;
+	/// <summary>
+	/// The items array that DisplayMenuItems drew last, or null when no menu is on screen.
+	/// </summary>
+	private GameMenuItems[] shownItems;
+	/// <summary>
+	/// Position of the selected item within shownItems, or -1 when nothing is selected.
+	/// </summary>
+	private int selectedPosition = -1;
+	/// <summary>
+	/// Pointer position, in GUI coordinates, when the selection last followed the pointer.
+	/// </summary>
+	private Vector2 lastPointerPosition;
+	/// <summary>
+	/// False until the current menu has taken the pointer's hover as its selection.
+	/// </summary>
+	private bool pointerSynced;
 	private bool oddeven = false;
 	private BlurEffect blurEffect;
 
